ParameterPortAnnotation repeats the same facts about its single reference in many places. The field's position is written as a literal in four members and the managed field count is a separate literal. The property name and the PARAMETER-REF element name are each typed twice. A change to the reference must touch all of them, and a missed one would pair a value with the wrong field number. Bring the handling of this reference into one place, and have writing fetch it only once. Public members, field numbers, registration and XML output must stay as they are.

The class persists exactly one reference, parameterRef, yet its knowledge is spread over almost every member. The getter computes its field number as 0 plus the inherited count, and the setter as the inherited count plus 0. The replace and provide overrides subtract the inherited count and compare with case 0. The managed field count adds a literal 1, although OpenAccessEnhancedSlotCount already holds that number. All of these agree today, but nothing ties them together.

The names have the same problem. "ParameterRef" appears in the registry entry and again in the descriptor, and "PARAMETER-REF" appears in both the XML read and the XML write. If one side of either pair is changed alone, the compiler accepts it. For the element name, the annotation would then write an element that its own reader does not recognise, and the reference would come back cleared.

The field number is the more dangerous case, because it is the contract with the state manager. Suppose someone gives the class a second reference and shifts the first one to position 1, but updates only the accessors. The getter would ask the state manager about one number while the replace override stored the value arriving under another. That is probably a wrong value in memory, not an immediate exception, and so hard to trace.

I want one private description of the reference that owns its names, its slot and every step that moves its value. A nested static class, ParameterRefField, suits this. It can reach the private backing field and the state manager of the owner, and it adds nothing to the public surface. The members that the persistence layer and other code call stay where they are, with the same signatures, and pass the work on.

The smaller option is a handful of constants at the top of the class. That would remove the repeated literals, but the load check, the tracked write, the replace and provide steps and the XML pair would still sit in separate members, each combining the constants in its own way. The arithmetic is what I want to exist once, so a Number property returns the inherited count plus the slot, and everything that needs a field number uses it.

The opposite option is a general reusable helper for any reference field. The class has only one reference, so I have no second case to shape such a helper around. Whether sibling annotations would benefit still has to be checked, and it is not needed to solve the problem here.

A concrete case makes the equivalence clear. The comment in the static constructor uses a base that reports 5 managed fields. Under the present lines the getter computes 0 + 5 and the setter 5 + 0, so both use field 5. Replacing field 5 reaches case 0 because 5 - 5 is 0, and the managed count is 1 + 5, which is 6. Under the new lines Number is 5 + 0, the overrides compare the incoming 5 with 5, and the count is OpenAccessEnhancedSlotCount plus 5, again 6. An incoming 3 gives -2 today and falls through to the base class; with the comparison it is not equal to 5 and falls through as well.

Initialisation order needs a moment of care, because the inherited count is a static readonly value assigned in the static constructor. If the nested class copied the sum into a static field of its own, its correctness would depend on when that initialiser runs. A computed property avoids the question, since it reads the count at the time of use. The slot count has a field initialiser, which C# runs before the static constructor body, so sizing the registry array from it there is safe.

For registration, the array gets OpenAccessEnhancedSlotCount entries and the reference goes in at its Slot. With the present values that is one entry at index 0, built from the same GetField lookup, the same three false flags and the same "ParameterRef" name. The lookup by private name stays fragile: if parameterRef is renamed and FieldName is not, GetField returns null. Having that string in the description of the field, with a comment saying so, is as far as I take it. I do not add a new exception, because that would be a different startup behaviour from the one asked for.

Reading a reference has two outcomes today, and both must survive. With no state manager, or with the field already loaded, the backing field is returned directly. With a state manager attached and the field not loaded, the state manager supplies the value and receives the current field value as an argument. I can put the two direct cases into one condition, with the null test first so that IsLoaded is never called on a missing state manager. Writing keeps its split too: a tracked write through the state manager when there is one, and a plain assignment otherwise.

The XML write has an extra awkwardness. It calls the accessor for the null test, again for the path test and a third time for the value it passes to the writer. Each call asks the state manager again whether the field is loaded. Fetching the reference once into a local makes it certain that the object tested is the object written. For a detached annotation whose export path is "/Pkg/Param", both versions emit PARAMETER-REF for that reference. For a null reference or an empty path, both emit nothing beyond what the base class writes.

The XML read has to keep its order. The base class reads first, then the reference is cleared through the descriptor, and only then is the current element tested for PARAMETER-REF in the reader's namespace. So an annotation that held a reference before the read and meets another element ends up cleared, as it does now. I keep going through the descriptor for both Clear and Set, because it also receives the element's namespace and name, which the plain accessor does not take. The descriptor's lambdas still call the public static accessors, so the only thing that changes there is where the property name comes from.

Tests should pin the contract, not the nested class. The managed count should equal the base count plus one. The getter and setter should pass that base count to a substitute state manager as the field number, and the replace and provide overrides should accept the same number and hand any other to the base class. The getter deserves three cases: detached, loaded, and attached but not loaded, where the value must come from the state manager.

On the XML side, I would pin a write and read round trip with a non-empty path, a write with an empty path that yields no PARAMETER-REF, and a read without that element that clears an earlier reference. With an attached state manager, a write should ask for the field once. The store layout and the exported files do not move, so existing data needs no migration and callers of the public members have nothing to adapt.

@@ -5,7 +5,8 @@
  * OpenAccess state manager when one is attached and use the plain field otherwise. XML reading
  * first clears the reference and then sets it only from a PARAMETER-REF element. XML writing emits
  * that element only when the reference has a non-empty export path. The static constructor
- * registers the class, its single field and its factory with the persistence registry.
+ * registers the class, its single field and its factory with the persistence registry. The names,
+ * the position and the value handling of that field are kept in the nested ParameterRefField.
  */
 using System;
 using System.ComponentModel;
@@ -57,15 +58,112 @@
         /// </summary>
         private static readonly int OpenAccessEnhancedSlotCount = 1;
 
+        /// <summary>
+        /// Single description of the persistent reference behind property ParameterRef: its names,
+        /// its position among the managed fields and every step that moves its value
+        /// </summary>
+        private static class ParameterRefField
+        {
+            // Reflection finds the backing field by this name, so it has to follow any rename.
+            private const string FieldName = "parameterRef";
+
+            private const string ElementName = "PARAMETER-REF";
+
+            internal const string PropertyName = "ParameterRef";
+
+            // Position among the fields of this class alone, without the inherited ones.
+            internal const int Slot = 0;
+
+            // Computed on each use, because the inherited count is only set in the static
+            // constructor of the annotation.
+            internal static int Number
+            {
+                get { return ParameterPortAnnotation.OpenAccessEnhancedInheritedFieldCount + Slot; }
+            }
+
+            internal static PersistentClassesRegistry.RegistryFieldInfo CreateRegistryInfo()
+            {
+                // GetField returns null, and the registration breaks, when FieldName is wrong.
+                return new PersistentClassesRegistry.RegistryFieldInfo(typeof(ParameterPortAnnotation).GetField(FieldName, BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, PropertyName);
+            }
+
+            internal static ObjectReference Get(ParameterPortAnnotation owner)
+            {
+                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+                // Detached objects, and objects whose field is already loaded, return the field
+                // directly.
+                if (stateManager == null || stateManager.IsLoaded(owner, Number))
+                {
+                    return owner.parameterRef;
+                }
+                // Otherwise the state manager supplies the value, with the current field value
+                // passed to it.
+                return (ObjectReference)stateManager.GetObjectField(owner, Number, owner.parameterRef);
+            }
+
+            internal static void Set(ParameterPortAnnotation owner, ObjectReference value)
+            {
+                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+                if (stateManager == null)
+                {
+                    owner.parameterRef = value;
+                    return;
+                }
+                // While a state manager is attached, the write goes through it so the change can
+                // be tracked, and the field is not assigned here.
+                stateManager.SetObjectField(owner, Number, owner.parameterRef, value);
+            }
+
+            internal static void Replace(ParameterPortAnnotation owner)
+            {
+                // Takes the value the state manager supplies and stores it in the field.
+                owner.parameterRef = (ObjectReference)owner.OpenAccessEnhancedStateManager.ReplacingObjectField(owner, Number);
+            }
+
+            internal static void Provide(ParameterPortAnnotation owner)
+            {
+                // Hands the current field value to the state manager.
+                owner.OpenAccessEnhancedStateManager.ProvidedObjectField(owner, Number, owner.parameterRef);
+            }
+
+            internal static void Read(ParameterPortAnnotation owner, XmlReader reader)
+            {
+                // Clearing first means that when the element is missing, the reference ends up
+                // empty instead of keeping a value from before the read.
+                ((IPropertyDescriptor<IParameterDataPrototype>)owner.ParameterRef).Clear();
+                // Only the current element is checked, and only in the reader's current namespace.
+                if (reader.IsStartElement(ElementName, reader.NamespaceURI))
+                {
+                    string elementNamespace = null;
+                    string elementName = null;
+                    // The namespace and name found on the element are passed to Set together with
+                    // the reference content.
+                    owner.ParameterRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out elementNamespace, out elementName), elementNamespace, elementName);
+                }
+            }
+
+            internal static void Write(ParameterPortAnnotation owner, XmlWriter writer)
+            {
+                // Fetched once, so the reference that is tested is also the one that is written.
+                ObjectReference reference = Get(owner);
+                // A null reference, or one whose export path is null or empty, writes nothing, so
+                // such a reference does not survive a write and read round trip.
+                if (reference != null && !string.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path))
+                {
+                    XmlReaderHelper.WriteObjectReference(writer, reference, ElementName);
+                }
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         static ParameterPortAnnotation()
         {
             // Persistent field numbers continue after the base class's managed fields. If the base
             // reports 5 managed fields, parameterRef is field 5 and this class reports 6.
             OpenAccessEnhancedInheritedFieldCount = GeneralAnnotation.OpenAccessEnhancedGetManagedFieldCount();
-            // The field is looked up by its private name through reflection, so renaming
-            // parameterRef makes GetField return null and breaks this registration.
-            PersistentClassesRegistry.RegistryFieldInfo[] fieldInfoArray1 = new PersistentClassesRegistry.RegistryFieldInfo[] { new PersistentClassesRegistry.RegistryFieldInfo(typeof(ParameterPortAnnotation).GetField("parameterRef", BindingFlags.NonPublic | BindingFlags.Instance), false, false, false, "ParameterRef") };
+            // One entry for each field that this class manages itself, placed at the field's slot.
+            PersistentClassesRegistry.RegistryFieldInfo[] fieldInfoArray1 = new PersistentClassesRegistry.RegistryFieldInfo[OpenAccessEnhancedSlotCount];
+            fieldInfoArray1[ParameterRefField.Slot] = ParameterRefField.CreateRegistryInfo();
             // Registers GeneralAnnotation as the persistent base type and
             // OpenAccessEnhancedCreateInstance as the factory for new instances.
             PersistentClassesRegistry.RegisterType(typeof(ParameterPortAnnotation), null, fieldInfoArray1, typeof(GeneralAnnotation), new PersistentClassesRegistry.CreateInstance(ParameterPortAnnotation.OpenAccessEnhancedCreateInstance));
@@ -107,7 +205,7 @@
                     // The lambdas cast the owner back to this type and call the static accessors,
                     // so reads and writes through the descriptor still go through state-manager
                     // loading and change tracking.
-                    ORPropertyDescriptor<IParameterDataPrototype> descriptor2 = new ORPropertyDescriptor<IParameterDataPrototype>("ParameterRef", this, owner => OpenAccessEnhancedGetparameterRef((ParameterPortAnnotation)owner), (owner, value) => OpenAccessEnhancedSetparameterRef((ParameterPortAnnotation)owner, value), checks3, true, true);
+                    ORPropertyDescriptor<IParameterDataPrototype> descriptor2 = new ORPropertyDescriptor<IParameterDataPrototype>(ParameterRefField.PropertyName, this, owner => OpenAccessEnhancedGetparameterRef((ParameterPortAnnotation)owner), (owner, value) => OpenAccessEnhancedSetparameterRef((ParameterPortAnnotation)owner, value), checks3, true, true);
                     this.parameterRefDescriptor = descriptor2;
                 }
                 return this.parameterRefDescriptor;
@@ -125,79 +223,34 @@
             // The base class reads its own content first, so the reader is left positioned where
             // this class's element can follow.
             base.ReadFromXml(reader, header);
-            ((IPropertyDescriptor<IParameterDataPrototype>)this.ParameterRef).Clear();
-            // Clearing first means that when PARAMETER-REF is missing, the reference ends up empty
-            // instead of keeping a value from before the read.
-            string elementNamespace = null;
-            string elementName = null;
-            // Only the current element is checked, and only in the reader's current namespace; any
-            // other element leaves the reference cleared.
-            if (reader.IsStartElement("PARAMETER-REF", reader.NamespaceURI))
-            {
-                // The namespace and name found on the element are passed to Set together with the
-                // reference content.
-                this.ParameterRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out elementNamespace, out elementName), elementNamespace, elementName);
-            }
+            ParameterRefField.Read(this, reader);
         }
 
         public override void WriteToXml(XmlWriter writer)
         {
             base.WriteToXml(writer);
-            // A null reference, or one whose export path is null or empty, writes nothing, so such
-            // a reference does not survive a write and read round trip.
-            if (OpenAccessEnhancedGetparameterRef(this) != null && !string.IsNullOrEmpty(OpenAccessEnhancedGetparameterRef(this).ReferenceState.ExportInformation.Path))
-            {
-                XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetparameterRef(this), "PARAMETER-REF");
-            }
+            ParameterRefField.Write(this, writer);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static ObjectReference OpenAccessEnhancedGetparameterRef(ParameterPortAnnotation owner)
         {
-            StateManager openAccessEnhancedStateManager = owner.OpenAccessEnhancedStateManager;
-            if (openAccessEnhancedStateManager != null)
-            {
-                // This class's only field sits at offset 0 after the inherited fields.
-                int fieldNumber = 0 + ParameterPortAnnotation.OpenAccessEnhancedInheritedFieldCount;
-                // When a state manager is attached and the field is not loaded yet, the state
-                // manager supplies the value, with the current field value passed to it.
-                if (!openAccessEnhancedStateManager.IsLoaded(owner, fieldNumber))
-                {
-                    return (ObjectReference)openAccessEnhancedStateManager.GetObjectField(owner, fieldNumber, owner.parameterRef);
-                }
-            }
-            // Detached objects, and objects whose field is already loaded, return the field
-            // directly.
-            return owner.parameterRef;
+            return ParameterRefField.Get(owner);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetparameterRef(ParameterPortAnnotation owner, ObjectReference value)
         {
-            StateManager openAccessEnhancedStateManager = owner.OpenAccessEnhancedStateManager;
-            if (openAccessEnhancedStateManager != null)
-            {
-                // While a state manager is attached, the write goes through it so the change can
-                // be tracked, and the field is not assigned here.
-                openAccessEnhancedStateManager.SetObjectField(owner, ParameterPortAnnotation.OpenAccessEnhancedInheritedFieldCount + 0, owner.parameterRef, value);
-            }
-            else
-            {
-                owner.parameterRef = value;
-            }
+            ParameterRefField.Set(owner, value);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
-            // Removing the inherited offset maps this class's field to case 0; any other number
-            // belongs to a base class.
-            switch ((fieldNumber - ParameterPortAnnotation.OpenAccessEnhancedInheritedFieldCount))
-            {
-                case 0:
-                    // Takes the value the state manager supplies and stores it in the field.
-                    this.parameterRef = (ObjectReference)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
-                    return;
+            if (fieldNumber == ParameterRefField.Number)
+            {
+                ParameterRefField.Replace(this);
+                return;
             }
             // Field numbers outside this class's range are handled by the base class.
             base.OpenAccessEnhancedReplaceField(fieldNumber);
@@ -206,12 +259,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedProvideField(int fieldNumber)
         {
-            switch ((fieldNumber - ParameterPortAnnotation.OpenAccessEnhancedInheritedFieldCount))
-            {
-                case 0:
-                    // Hands the current field value to the state manager.
-                    this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.parameterRef);
-                    return;
+            if (fieldNumber == ParameterRefField.Number)
+            {
+                ParameterRefField.Provide(this);
+                return;
             }
             base.OpenAccessEnhancedProvideField(fieldNumber);
         }
@@ -228,7 +279,7 @@
         {
             // Counts this class's one field plus every inherited managed field, so a derived class
             // can use this number as its own offset.
-            return (1 + ParameterPortAnnotation.OpenAccessEnhancedInheritedFieldCount);
+            return (ParameterPortAnnotation.OpenAccessEnhancedSlotCount + ParameterPortAnnotation.OpenAccessEnhancedInheritedFieldCount);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
